When a tunnel's individual address is empty, the configuration reports 15.15.15 for it, but the tunneling connector text has nothing after "IA:". Both tunnels' connector texts should carry the address the configuration reports, so that consumers never see two different answers. The stored value should stay as it is.

TunnelingIndividualAddress and TunnelingIndividualAddress_2 both answer "15.15.15" when their backing field is null or empty, while the field keeps the empty value. The two tunneling branches that build the connector text skip those getters and append _TunnelingIndividualAddress and _TunnelingIndividualAddress_2 directly. The same object therefore gives two answers: anyone asking for the address gets 15.15.15, and anyone reading the connector text gets a blank IA field. The comment in the first tunnel's branch even states this result, but I see no reason for a connection description to disagree with the property.

I read the address through the property in both branches. The other option is to normalise in the setters, so that the field can never be empty. That would also alter what gets written to XML, because WriteXml uses the raw field, and a blank address would then be saved as 15.15.15. An empty saved value should stay empty, so the fallback belongs where the text is produced. Repeating the "15.15.15" literal in the branches would only create more copies to keep in step.

Take a first tunnel with address "", port 3671 and NAT off. Today its text ends in "Port:3671;IA:;NAT:0"; with the property it ends in "Port:3671;IA:15.15.15;NAT:0". With the address "1.1.5" the ending is "IA:1.1.5;NAT:0" both before and after, because the getter returns a non-empty field untouched. Null behaves like the empty string. The IP address has no such fallback here, so an empty one still leaves nothing after "IP_Address:". The comments on both getters and the one in the first tunnel's branch describe the old behaviour, so they need to change too.

A test should set each tunnel's address to "" and to null and expect "IA:15.15.15" in that tunnel's text, then set a real address and expect it verbatim. It should also check that writing XML after setting "" still stores an empty address. Whatever parses the text probably copes better with a complete address than a blank one, but any consumer that treats a blank IA as "let the gateway assign one" still has to be checked for.

@@ -165,8 +165,8 @@
             get
             {
                 // An empty or null value reads back as "15.15.15", but the field itself keeps the
-                // empty value. For example, after setting "" the getter returns "15.15.15", while
-                // WriteXml and GetConfigConnectorString, which use the field, see "".
+                // empty value. For example, after setting "" the getter and the connector text
+                // give "15.15.15", while WriteXml, which uses the field, sees "".
                 return !string.IsNullOrEmpty(_TunnelingIndividualAddress) ? _TunnelingIndividualAddress : "15.15.15";
             }
             set { _TunnelingIndividualAddress = value; }
@@ -327,7 +327,7 @@
             get
             {
                 // This uses the same fallback as the first tunnel's getter: an empty field reads
-                // as "15.15.15", while WriteXml and the connector text use the raw field.
+                // as "15.15.15", also in the connector text, while WriteXml uses the raw field.
                 return !string.IsNullOrEmpty(_TunnelingIndividualAddress_2) ? _TunnelingIndividualAddress_2 : "15.15.15";
             }
             set { _TunnelingIndividualAddress_2 = value; }
@@ -796,8 +796,6 @@
                         sb.Append(';');
                         sb.Append("IP_Address");
                         sb.Append(':');
-                        // The fields are read directly, so the individual address's getter
-                        // fallback does not apply: an empty field produces "IA:" with no value.
                         sb.Append(this._TunnelingIPAddress);
                         sb.Append(';');
                         sb.Append("Port");
@@ -807,7 +805,9 @@
                         sb.Append(';');
                         sb.Append("IA");
                         sb.Append(':');
-                        sb.Append(this._TunnelingIndividualAddress);
+                        // Read through the property, so that its fallback applies: an empty
+                        // field produces "IA:15.15.15", the address the getter reports.
+                        sb.Append(this.TunnelingIndividualAddress);
                         sb.Append(';');
                         sb.Append("NAT");
                         sb.Append(":");
@@ -832,7 +832,8 @@
                         sb.Append(';');
                         sb.Append("IA");
                         sb.Append(':');
-                        sb.Append(this._TunnelingIndividualAddress_2);
+                        // The same fallback as for the first tunnel applies here.
+                        sb.Append(this.TunnelingIndividualAddress_2);
                         sb.Append(';');
                         sb.Append("NAT");
                         sb.Append(":");
